The doses page shows each record of the selected device on its own row, but nothing says what the rows amount to. Anyone who wants the accumulated dose, the total measuring time, the period covered or the highest dose rate has to work it out by hand from formatted text. The page's view model should offer these figures, in the device's units, ready for the view to bind to. They must always belong to the list on display, be absent when there are no records, and tell how many records lack a usable duration. The existing rows must read as before. The page layout is a separate step.

The view model for the page holds a read-only list of record view models and one derived value, HasDose, which is true when the list exists and has at least one entry. Everything else is per record. A record offers its start date, a formatted duration, two dose rates and a dose, and apart from the start date and the raw Data these are strings, the dose rates and the dose with the unit symbol already attached. So the page can show rows, but it has nothing to bind to for a statement about all of them.

The strings are also the reason the view cannot make up for this by itself. A dose that has been formatted and joined to its symbol can no longer be added. The duration is worse off: the subtraction and the rounding to whole seconds happen inside the getter of FormattedDuration, and only the text leaves it. A total built outside would have to repeat the date conversion and the rounding, and the two copies could drift apart.

I therefore start in DoseVM. The end date gets a nullable property that mirrors Date, and the duration becomes a nullable TimeSpan holding the value that FormattedDuration computes today. FormattedDuration then only formats it with the same "c" specifier and falls back to the empty string. The condition is unchanged: both dates must convert, otherwise there is no duration.

The figures themselves go into a small class of their own, DosesSummaryVM, next to the record class. I could put six or seven more properties straight on DosesVM, but each would need its own null handling and its own change notification. One object that is either there or null is simpler to bind to, and a view can hide a whole panel on it. It computes everything in the constructor, because the records of a finished load do not change afterwards.

The place where the summary is created matters more than its contents. One option is to assign it wherever the loading code assigns the list. That leaves several spots to keep in step, and a forgotten one would show totals for records that are gone. The setter of Doses is the one point every change of the list passes through, so I build the summary there. If the list is set to null or to an empty list, HasDose is false and the summary becomes null with it.

The order inside the setter also counts. Both fields are updated before the first notification goes out, so a handler that reacts to Doses and reads Summary finds the figures of the new list. The two existing notifications keep their order, and the one for the summary comes after them. Since the setter is private and the parameterless constructor is not involved, the navigation entry that creates the page with new DosesVM() is unaffected.

For the units, I want the total dose to look like the dose on a row. Each record already keeps the dose unit it was read with, so I let the record expose that unit inside the assembly and take it from the first entry. Handing the device to the summary would work too, but it would ask the device again, and the setter has no device at hand. All records of one load belong to one device, so they should share one unit. The raw dose values are summed first and formatted once. The result can therefore differ in the last digit from adding up rounded rows, and the sum of the raw values is the better figure.

The highest dose rate needs no new formatting. I pick the record with the largest raw maximum and reuse its MaxDoseRate text, together with its start date as FormattedDate gives it. The sort is stable, so when two records share the maximum, the one earlier in the list wins, and the list is sorted by start date. Comparing the raw numbers is essential here, because the formatted strings would compare as text.

Durations are different on purpose: there I add the rounded whole seconds, not the raw differences. Take one record from 10:00:00 to 10:00:30.4 and another from 11:00:00 to 11:01:00. Today the rows read 00:00:30 and 00:01:00, and there is no total at all. With the new code the rows read the same, and the total reads 00:01:30, which is what a user gets by adding the column. The period for these two runs from 10:00:00 to 11:01:00.

Now suppose a third record starts at 12:00:00 and its end date cannot be converted. Its FormattedDuration is empty today and stays empty. The total stays 00:01:30, but saying only that would quietly suggest it covers all three records. So the summary also counts the records without a duration, which gives 1 here against a record count of 3. If no record has a duration, the total is null and its text is empty, since 00:00:00 would claim a measurement that took no time.

The period needs the same care. The first date is the smallest start date; Min over nullable values skips the nulls and yields null only when nothing converts. For the last date I take the end of each record, or its start if the end is unusable, and use the largest. In the example with the third record the period then ends at 12:00:00, and not at 11:01:00, which would lie before a record that is in the list. The formatted period is empty unless both ends are known.

I leave one odd case as it is. If the end date of a record lies before its start date, perhaps because the device clock was set in between, the row shows a negative time today. It keeps doing so, and the total includes it, so the total still matches the column. Dropping such records from the total alone would make the two disagree without any explanation. The dose total rests on a similar assumption, that the records do not overlap in time; that is probably so for stored dose records, but it should be checked.

Some comments need to follow. The description of the page's view model should mention the summary, and the description of the loading method says that the list is assigned only once every frame has been read. That now holds for the summary as well, because it is created by the same assignment, and it is worth saying, since nobody should expect running totals during a load. The view still has to bind to the new properties, and its labels will probably need translated texts; neither belongs in this class.

A test can work on the summary directly with a handful of records. It should pin down the 00:01:30 total, the count of untimed records when one end date does not convert, the empty total duration text when none do, and the first of two equal maxima being chosen. For the record class it should confirm that FormattedDuration gives the same text as before for a normal pair of dates and an empty string for a broken one. For the page it should check that Summary is null exactly when HasDose is false, and that a handler for the Doses notification already sees the matching summary.

@@ -38,22 +38,41 @@
         public string FormattedDate => Date != null ? Date.Value.ToString("G") : string.Empty;
 
         /// <summary>
-        /// Whole seconds, empty unless both dates convert.
-        /// </summary>
-        public string FormattedDuration
+        /// Null when the end date cannot be turned into a DateTime.
+        /// </summary>
+        public DateTime? EndDate => DateHelper.ToDateTime(Data.EndDate, Data.TimeZone);
+
+        /// <summary>
+        /// Whole seconds, null unless both dates convert.
+        /// </summary>
+        public TimeSpan? Duration
         {
             get
             {
-                DateTime? dateStart = DateHelper.ToDateTime(Data.StartDate, Data.TimeZone);
-                DateTime? dateEnd = DateHelper.ToDateTime(Data.EndDate, Data.TimeZone);
-                return (dateStart != null && dateEnd != null) ? TimeSpan.FromSeconds(Math.Round((dateEnd.Value - dateStart.Value).TotalSeconds)).ToString("c") : string.Empty;
-            }
-        }
+                DateTime? dateStart = Date;
+                DateTime? dateEnd = EndDate;
+                if (dateStart == null || dateEnd == null)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(Math.Round((dateEnd.Value - dateStart.Value).TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Empty when the record has no duration.
+        /// </summary>
+        public string FormattedDuration => Duration?.ToString("c") ?? string.Empty;
 
         public string MeanDoseRate => $"{_doseRateUnit.Format(Data.MeanDoseRate)} {_doseRateUnit.Symbol}";
         public string MaxDoseRate => $"{_doseRateUnit.Format(Data.MaxDoseRate)} {_doseRateUnit.Symbol}";
         public string Dose => $"{_doseUnit.Format(Data.Dose)} {_doseUnit.Symbol}";
 
+        /// <summary>
+        /// The unit of Dose, so that a total over several records can be shown the same way.
+        /// </summary>
+        internal DoseUnit DoseUnit => _doseUnit;
+
         #endregion
 
         #region Fields
@@ -65,7 +84,80 @@
     }
 
     /// <summary>
-    /// The dose records of the selected device, read in frames, with refresh and export.
+    /// Totals and extremes over the dose records of one load, worked out once from a list that
+    /// must not be empty. The records come from one device and so share their units.
+    /// </summary>
+    public class DosesSummaryVM : PropertyChangedBase
+    {
+        #region Constructors
+
+        public DosesSummaryVM(IReadOnlyList<DoseVM> doses)
+        {
+            Count = doses.Count;
+
+            // A record without a usable end date still extends the period up to its start.
+            FirstDate = doses.Min(d => d.Date);
+            LastDate = doses.Max(d => d.EndDate ?? d.Date);
+
+            // The rounded durations are added, so the total matches the rows.
+            var durations = doses.Where(d => d.Duration != null).Select(d => d.Duration.Value).ToList();
+            UntimedCount = Count - durations.Count;
+            if (durations.Count > 0)
+            {
+                TotalDuration = durations.Aggregate(TimeSpan.Zero, (total, duration) => total + duration);
+            }
+
+            DoseUnit doseUnit = doses[0].DoseUnit;
+            TotalDose = $"{doseUnit.Format(doses.Sum(d => d.Data.Dose))} {doseUnit.Symbol}";
+
+            // The first one in the list if several records share the highest rate.
+            DoseVM highest = doses.OrderByDescending(d => d.Data.MaxDoseRate).First();
+            MaxDoseRate = highest.MaxDoseRate;
+            FormattedMaxDoseRateDate = highest.FormattedDate;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Number of records without a duration, which TotalDuration therefore leaves out.
+        /// </summary>
+        public int UntimedCount { get; }
+
+        /// <summary>
+        /// Null when no start date converts.
+        /// </summary>
+        public DateTime? FirstDate { get; }
+
+        /// <summary>
+        /// Null when no date converts.
+        /// </summary>
+        public DateTime? LastDate { get; }
+
+        public string FormattedPeriod => (FirstDate != null && LastDate != null) ? $"{FirstDate.Value.ToString("G")} - {LastDate.Value.ToString("G")}" : string.Empty;
+
+        /// <summary>
+        /// Null when no record has a duration.
+        /// </summary>
+        public TimeSpan? TotalDuration { get; }
+        public string FormattedTotalDuration => TotalDuration?.ToString("c") ?? string.Empty;
+
+        public string TotalDose { get; }
+        public string MaxDoseRate { get; }
+
+        /// <summary>
+        /// Start date of the record with the highest dose rate.
+        /// </summary>
+        public string FormattedMaxDoseRateDate { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The dose records of the selected device, read in frames, with a summary, refresh and export.
     /// </summary>
     public class DosesVM : NavigationViewModel
     {
@@ -89,14 +181,23 @@
             {
                 if (_doses != value)
                 {
+                    // Both are set before anything is raised, so no handler sees a summary that
+                    // belongs to another list.
                     _doses = value;
+                    _summary = HasDose ? new DosesSummaryVM(value) : null;
                     RaisePropertyChanged(nameof(Doses));
                     RaisePropertyChanged(nameof(HasDose));
+                    RaisePropertyChanged(nameof(Summary));
                 }
             }
         }
 
         public bool HasDose => (_doses != null && _doses.Count > 0);
+
+        /// <summary>
+        /// Always belongs to the current Doses; null when there are none.
+        /// </summary>
+        public DosesSummaryVM Summary => _summary;
 
         #endregion
 
@@ -140,7 +241,8 @@
 
         /// <summary>
         /// Reads the records in frames of at most MaxMeasurementsInFrame and sorts them by start
-        /// date; the list is assigned only once every frame has been read.
+        /// date; the list, and its summary with it, is assigned only once every frame has been
+        /// read.
         /// </summary>
         private async Task LoadDoses()
         {
@@ -204,6 +306,7 @@
         private readonly NavigationAction _exportAction;
 
         private IReadOnlyList<DoseVM> _doses;
+        private DosesSummaryVM _summary;
 
         #endregion
     }
